IsSensibleObject accepts records that cannot actually be placed. GridX and GridY are only checked for being non-empty, so a coordinate like "abc" or "3.5" passes. Building, upgrading and demolishing timestamps are judged only by their length, so any 14 characters pass, including letters or an impossible date such as month 13. These records get through the check and probably fail later, far from the import and without a clear message. The check should reject grid positions that are not whole numbers and timestamps that are not real 14-digit date-times, and the documentation should say what is now checked.

Today IsSensibleObject runs its checks in a fixed order. It first rejects an empty State. It then rejects an empty GridX or GridY, and then rejects State "1", which is the dragging state. For States "2", "4" and "5" it looks at one timestamp each: ConstructionTimeStamp, UpgradeTimeStamp or DemolishTimeStamp. A timestamp fails only when it is null, empty, or not exactly 14 characters long. The comments say this openly. The property summary notes that a GridX of "abc" still passes because only emptiness is checked. The comment above the state checks says any 14 characters pass, whatever they contain. These limits are known but not fixed.

The cause is that every field except Id is kept as raw text, and the validation never looks at what the grid and timestamp text contains. The method's job is to decide whether a record is usable. A grid position that is not a number cannot be usable, and neither can a timestamp that is not a date. Keeping the fields as text is probably deliberate, since the import fills them as strings. So the fix belongs in the validation, not in the property types.

One tempting option is to change GridX and GridY to int. That would change the public property types, and other code relies on them: the tests build records and compare IsSensibleObject against an expected value, and the example prints the record. I keep the properties as strings and their setters as they are. Instead I add two private static helpers. One checks a grid coordinate, the other checks a timestamp, and IsSensibleObject calls them in place of the bare emptiness and length tests. The log texts stay exactly as they are. "has bad grid position." already describes a non-numeric coordinate. "has null/empty/bad timestamp." already covers a malformed one. So anything that watches the log still sees the same lines, just for more cases.

For grid coordinates, the helper uses int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That accepts plain digits with an optional sign and rejects letters, decimals and surrounding whitespace. I do not reject negative values. Nothing in the class says the grid starts at zero, and turning away a valid negative coordinate would be worse than letting it through. Empty and null still fail first, so a record with an empty GridX is still reported as a bad grid position, as before.

For timestamps, a 14-character value almost certainly means a yyyyMMddHHmmss layout, although I am inferring that from the length rather than from any format spec. The helper first requires exactly 14 characters, as today. It then requires every character to be an ASCII digit, and finally asks DateTime.TryParseExact with that format and DateTimeStyles.None to confirm it is a real calendar moment. The digit loop is partly redundant with the parser. I keep it so the rule stated in the comment holds on its own and does not depend on how forgiving the parser is.

Two examples show the difference. A record with Key "house_2", State "3", GridX "abc" and GridY "4" returns true today, because State "3" skips every timestamp branch and "abc" is not empty. After the change, IsValidGridCoordinate("abc") fails. The method logs "house_2 at (abc,4) has bad grid position." and returns false. A record with State "2", grid "3","4" and ConstructionTimeStamp "2015AB01120000" also passes today, since its length is 14. After the change the digit check fails and the building-state message is logged. With "20151301120000", the digits pass but TryParseExact rejects month 13. "20150101120000" passes both before and after.

The ordering described in the IsSensibleObject summary still holds. State emptiness comes first, grid next, then dragging, then the per-state timestamp. So State "2" with an empty GridX is still reported as a bad grid position. State "3" and unknown state values still fall through to true once state and grid pass. The grid test is now stricter, so the comment on the final return must say that grid values hold whole numbers rather than merely being non-empty. ProfitTimeStamp, BlockSize, Mirrored and the other text fields stay unvalidated. No branch of the method looks at them today, and widening the check to them is a separate decision.

The change needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both usings go at the top of the file. UnityEngine.Debug is always written fully qualified, so importing System introduces no ambiguity. Three comments become false and need mending. The class summary should mention that IsSensibleObject looks at content. The property summary should drop the "abc still passes" example. The timestamp comment should describe the new rule.

Existing test cases that feed placeholder strings into grid or timestamp fields and expect true will probably need checking. Any that use 14 arbitrary characters, or a non-numeric coordinate, were relying on exactly the laxness being removed. New cases should cover several inputs. A non-numeric GridX should give false with State "3". A decimal coordinate should give false. A negative coordinate should give true. A 14-character timestamp containing letters should give false for each of States "2", "4" and "5". A 14-digit but impossible date should give false. A valid 14-digit date-time should give true. The ordering case of State "2" with an empty GridX should still report the grid problem.

The example that imports a dragged record with GridX "3" and GridY "4" is unaffected. Those are valid integers, and State "1" still returns false with the dragging message.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds one imported object record, an integer Id plus fourteen raw text fields with private
-/// setters. IsSensibleObject decides whether the record is usable, and ToString prints every field
-/// for logging.
+/// setters. IsSensibleObject decides whether the record is usable, looking at the content of the
+/// grid position and of the timestamp the state needs, not only at whether they are present.
+/// ToString prints every field for logging.
 /// </summary>
 public class CIGImportObject
 {
@@ -10,8 +14,8 @@
 	}
 	
 	/// <summary>
-	/// Only Id is numeric. The other values stay as text, so a GridX of "abc" still passes
-	/// IsSensibleObject, because only emptiness is checked.
+	/// Only Id is numeric. The other values stay as text; IsSensibleObject checks that GridX and
+	/// GridY hold whole numbers, so a GridX of "abc" is rejected as a bad grid position.
 	/// </summary>
 	public int Id { get; private set; }
 	public string Key { get; private set; }
@@ -41,7 +45,7 @@
 				return false;
 			}
 		
-			if(string.IsNullOrEmpty(GridX) || string.IsNullOrEmpty(GridY))
+			if(!IsValidGridCoordinate(GridX) || !IsValidGridCoordinate(GridY))
 			{
 				UnityEngine.Debug.Log(string.Format("{0} at ({1},{2}) has bad grid position.", Key, GridX, GridY));
 				return false;
@@ -53,12 +57,12 @@
 				UnityEngine.Debug.Log(string.Format("{0} at ({1},{2}) is in DRAGGING state.", Key, GridX, GridY));
 				return false;
 			}
-			// Timestamps are judged by length alone. Exactly 14 characters passes, whatever they
-			// contain, and a 12-character value fails.
+			// Timestamps must be exactly 14 digits forming a real yyyyMMddHHmmss date and time. A
+			// 14-character value with letters in it, or with month 13, fails like a missing one.
 			if(State == "2")
 			{
 				// building
-				if(string.IsNullOrEmpty(ConstructionTimeStamp) || ConstructionTimeStamp.Length != 14)
+				if(!IsValidTimeStamp(ConstructionTimeStamp))
 				{
 					UnityEngine.Debug.Log(string.Format("{0} at ({1},{2}) is in BUILDING state but has null/empty/bad timestamp.", Key, GridX, GridY));
 					return false;
@@ -67,7 +71,7 @@
 			if(State == "4")
 			{
 				// upgrading
-				if(string.IsNullOrEmpty(UpgradeTimeStamp) || UpgradeTimeStamp.Length != 14)
+				if(!IsValidTimeStamp(UpgradeTimeStamp))
 				{
 					UnityEngine.Debug.Log(string.Format("{0} at ({1},{2}) is in UPGRADING state but has null/empty/bad timestamp.", Key, GridX, GridY));
 					return false;
@@ -76,17 +80,55 @@
 			if(State == "5")
 			{
 				// demolishing
-				if(string.IsNullOrEmpty(DemolishTimeStamp) || DemolishTimeStamp.Length != 14)
+				if(!IsValidTimeStamp(DemolishTimeStamp))
 				{
 					UnityEngine.Debug.Log(string.Format("{0} at ({1},{2}) is in DEMOLISHING state but has null/empty/bad timestamp.", Key, GridX, GridY));
 					return false;
 				} 
 			}
 			
-			// Reached for State "3" or any other value not checked above, once state and grid are
-			// non-empty.
+			// Reached for State "3" or any other value not checked above, once state is non-empty
+			// and both grid values hold whole numbers.
 			return true; 
 		}
+	}
+	
+	/// <summary>
+	/// A grid coordinate must be a whole number in plain digits, with an optional sign.
+	/// Values such as "abc", "3.5" or " 3" are rejected.
+	/// </summary>
+	private static bool IsValidGridCoordinate(string value)
+	{
+		if(string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+		
+		int parsed;
+		return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed);
+	}
+	
+	/// <summary>
+	/// A timestamp must be exactly 14 digits that form a real date and time in the
+	/// yyyyMMddHHmmss layout. "20150101120000" passes; "2015AB01120000" and "20151301120000" fail.
+	/// </summary>
+	private static bool IsValidTimeStamp(string value)
+	{
+		if(string.IsNullOrEmpty(value) || value.Length != 14)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < value.Length; i++)
+		{
+			if(value[i] < '0' || value[i] > '9')
+			{
+				return false;
+			}
+		}
+		
+		DateTime parsed;
+		return DateTime.TryParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
 	}
 	
 	public override string ToString ()
